The pixel dump for the external display reads its 320×480 image one `GetPixel` call at a time, which means 153,600 separate lookups per frame. Before reading, it also flips the whole bitmap in place just to mirror it. The resized copy it works on is never disposed either. This is an old, slow way to walk a bitmap, and it runs every time a QR card goes to the screen. The output must stay exactly the same: the same bytes in the same order, the same mirroring, the same 5-bit packing, and the same failure when the display size is too small.

`imageToBytea` produces the byte stream for the device screen. Today it resizes the incoming bitmap to 320×480 with `ResizeImage` and mirrors that copy with `RotateFlip(RotateNoneFlipX)`. It then walks 320 columns by 480 rows and calls `bm.GetPixel(i, j)` for every pixel. It packs red, green and blue into a 16-bit value and writes it high byte first into `_data`.

That is 153,600 `GetPixel` calls per frame. Each one locks and unlocks the bitmap internally and builds a `Color`, so the loop is dominated by overhead rather than by the packing arithmetic.

The `RotateFlip` step is a second full pass over the image. It exists only so that reading column `i` yields the mirrored pixel. The same mirroring can be had by reading source column `319 - i` directly. The copy returned by `ResizeImage` is a fresh GDI+ bitmap that the method simply drops, so its native memory waits for the finalizer.

The established replacement for per-pixel `GetPixel` is to lock the bitmap once with `LockBits` and copy the scan lines into a managed array with `Marshal.Copy`. Then the packing loop indexes that array. I keep the copying in a small private helper next to `ResizeImage` so that `imageToBytea` itself stays about packing.

The helper locks with `Format32bppArgb`. `ResizeImage` creates its canvas with `new Bitmap(width, height)`, which is 32bpp ARGB already, so no conversion happens. The request also pins the layout if that ever changes. In memory each pixel is then blue, green, red, alpha.

I considered copying the whole locked block with a single `Marshal.Copy` of `Stride * Height` bytes. That ties the indexing to the stride, and it breaks if the stride is negative. Copying row by row from `Scan0 + y * Stride` into a tightly packed array of `Width * 4` bytes per row avoids both problems. The caller can then index `(y * 320 + x) * 4` without caring about padding. The lock is released in a `finally`, so an exception during the copy does not leave the bitmap locked.

The mirroring moves into the index arithmetic. For output column `i` I read source column `x = 319 - i`. That is exactly the pixel that `GetPixel(i, j)` returns after an X flip of a 320-wide image. Because of this, the `RotateFlip` call goes away entirely. The rows are not touched by the flip, so `j` stays as it is.

The resized copy is now held in a `using` block. It is disposed as soon as its pixels are copied out, before the long packing loop runs.

The caller's own bitmap was never modified before, since the method reassigned its parameter to the resized copy. It still is not modified. This matters for the sale screen, which passes the same QR bitmap to `imageToBytea` and afterwards to `BitmapToImageSource`.

The other caller hands in a `Bitmap` built from a stream. That bitmap may be 24-bit or palette-based, but it only ever reaches the pixel reader through `ResizeImage`'s 32bpp canvas, so the locked format is always the same.

The values must come out identical. `GetPixel` on a 32bpp ARGB bitmap returns the stored, non-premultiplied channels. `LockBits` in the same format hands back those same stored bytes. Alpha was ignored before and is ignored now. The packing expression stays `(r / 8) << 11 | (g / 8) << 6 | b / 8` with the same integer division. I drop the `| 0x0000` tail because or-ing with zero changes nothing. Bit 5 stays zero and the byte order stays high then low.

Take a white pixel anywhere: blue, green and red are all 255. Old and new both give 31 << 11 = 0xF800, 31 << 6 = 0x07C0 and 31, which is 0xFFDF, stored as FF DF.

Now take a pure red pixel at source column 0, row 0 of the resized image. Today the flip moves it to column 319, so it is emitted when `i` is 319 and `j` is 0. With the new lines, `i` = 319 gives `x` = 0, so the same pixel is read at the same moment. In both cases it lands at byte offset (319 × 480 + 0) × 2 = 306,240 as F8 00.

Failure behaviour has to stay put. The `_data` allocation still uses `DisplayWidth * DisplayHeight * 2` and is still sized before any writes. The loops still write 307,200 bytes in the same order. A display area under 153,600 pixels therefore still throws an index exception at the same `_data` position. A larger area still leaves trailing zeros. The order of steps also holds: resize first, then allocation. So a negative size still fails only after the resize has happened.

The helper's reads never go out of range. The pixel array is always 320 × 480 × 4 bytes, because the resized image is always that size.

Some comments need mending along with the code. The method comment no longer talks about mirroring before reading. It now says that only the resized copy is read, so the caller's bitmap is left untouched, and that the copy is disposed. The loop comment changes to describe output column 0 as source column 319, and so on. The file header says pixels are copied out through locked bits in one pass. A `using` for `System.Runtime.InteropServices` is needed for `Marshal`. The `System.Drawing.Imaging` types stay fully qualified, as the file already does for `ImageFormat`, to avoid clashing with the WPF imaging namespace.

A test should pin the output byte for byte against the old path. It should build a small 320×480 bitmap with distinct colours in the four corners and a gradient across one row. It should then compare `imageToBytea` with a reference computed by `RotateFlip` plus `GetPixel`, for a display size of exactly 320×480 and for a larger one where the tail must be zero. It should also check that a display size of 100×100 still throws an index exception. Finally, it should confirm that the bitmap passed in is unchanged after the call.

@@ -2,8 +2,8 @@
  * Builds and converts images. It makes a QR bitmap from a string, and a 320×480 card with fixed
  * text lines above that QR. It converts a GDI+ Bitmap or raw bytes into a WPF BitmapImage, and
  * dumps a bitmap as 16 bits per pixel. CreateBitmapImage passes its canvas through
- * BitmapToImageSource, and imageToBytea calls ResizeImage to force the 320×480 size before reading
- * pixels.
+ * BitmapToImageSource, and imageToBytea calls ResizeImage to force the 320×480 size before copying
+ * its pixels out through locked bits in a single pass.
  */
 using Dapper;
 using medicine.DataContext;
@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
 namespace medicine.Resources
@@ -109,25 +110,34 @@
         }
         public static byte[] imageToBytea(Bitmap bm, int DisplayWidth, int DisplayHeight)
         {
-            // The size is fixed at 320×480 whatever DisplayWidth and DisplayHeight are, and the
-            // image is mirrored left to right before its pixels are read.
-            bm = ResizeImage(bm, 320, 480);
-            bm.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+            // The size is fixed at 320×480 whatever DisplayWidth and DisplayHeight are. Only the
+            // resized copy is read, so the caller's bitmap is left untouched, and the copy is
+            // disposed as soon as its pixels have been copied out.
+            byte[] pixels;
+            using (Bitmap resized = ResizeImage(bm, 320, 480))
+            {
+                pixels = ReadPixels(resized);
+            }
             // The loops write 320 × 480 × 2 = 307,200 bytes, so DisplayWidth × DisplayHeight must
             // be at least 153,600 or the indexing throws.
             byte[] _data = new byte[DisplayWidth * DisplayHeight * 2];
             int _counter = 0;
-            // Pixels go out column by column: all 480 rows of x = 0, then all rows of x = 1, and
-            // so on.
+            // Pixels go out column by column of the mirrored image: all 480 rows of output column
+            // 0, then all rows of output column 1, and so on. Output column i is read from source
+            // column 319 - i, which mirrors the image left to right without flipping the bitmap.
             for (int i = 0; i < 320; i++)
             {
+                int x = 319 - i;
                 for (int j = 0; j < 480; j++)
                 {
-                    Color c = bm.GetPixel(i, j);
+                    int p = (j * 320 + x) * 4;
+                    int b = pixels[p];
+                    int g = pixels[p + 1];
+                    int r = pixels[p + 2];
                     // Each channel is cut to 5 bits: red fills bits 11–15, green bits 6–10 and
                     // blue bits 0–4, and bit 5 stays zero. White gives 0xF800 | 0x07C0 | 0x1F =
                     // 0xFFDF, which is stored high byte first as FF DF.
-                    int col = ((((c.R / 8) << 11) | ((c.G / 8) << 6) | (c.B / 8)) | 0x0000);
+                    int col = ((r / 8) << 11) | ((g / 8) << 6) | (b / 8);
                     _data[_counter] = (byte)((col & 0xFF00) >> 8);
                     _data[_counter + 1] = (byte)(col & 0xFF);
                     _counter += 2;
@@ -161,5 +171,29 @@
 
             return destImage;
         }
+        // Copies the bitmap's pixels into one array, four bytes per pixel in blue, green, red,
+        // alpha order, row after row with no padding, so a pixel sits at (y * width + x) * 4.
+        private static byte[] ReadPixels(Bitmap bitmap)
+        {
+            var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            System.Drawing.Imaging.BitmapData bits = bitmap.LockBits(rect,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowLength = bitmap.Width * 4;
+                byte[] pixels = new byte[rowLength * bitmap.Height];
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    // Copying row by row skips the stride padding and also works when the stride
+                    // is negative.
+                    Marshal.Copy(bits.Scan0 + y * bits.Stride, pixels, y * rowLength, rowLength);
+                }
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(bits);
+            }
+        }
     }
 }
